The lookups in ControlsHelper each spell out their own walk of the control tree. Three loops over child controls repeat the same "return the first hit, otherwise go on" pattern, and the two parent lookups step upwards in two different ways. A reader has to compare them line by line to see where they really differ, which is only in what counts as a hit and in what order. Simplify this so that each direction is walked in one place. Signatures, search order and results must stay exactly as they are, because pages and web parts rely on them.

The two GetChildControl overloads contain three loops over parent.Controls between them. The overload with the recursive flag has one loop that returns a child of the right type and a second that calls itself for each child and returns the first non-null answer. The overload with the ID has one loop that does both jobs for each child. All three share the same skeleton: take the children in order, work something out for each, return the first result that is not null, and otherwise return null.

The parent side has a milder form of the same thing. GetParentControl climbs through Parent with a plain loop. GetParentProperty climbs by calling GetParentControl once to start and again to advance, with the stop condition on currentValue squeezed into the middle of the for header. It is correct, but the header takes some effort to read, and the method is really just "the first non-null property value on the way up".

So I want one private method per direction, each taking a function and returning its first non-null result. FindInChildren covers a single level of children, and FindInParents covers the parents of a given type, nearest first. The public methods then state only what they look for. I can keep the existing child loop of the ID overload and the existing climbing loop as the bodies of these methods, so the traversal itself barely changes.

The tempting alternative is to merge the two GetChildControl overloads into one search with a predicate. That would be wrong, because their orders differ. The flag overload checks all the direct children before it descends into any of them, while the ID overload descends into a child before it looks at the next sibling. This is why FindInChildren handles one level only and leaves recursion to the function passed in: each overload keeps its own order.

Take a parent whose children are a panel holding text area X, followed by text area Y. Searching by the text area type with recursive set to true, the present first loop rejects the panel, accepts Y and returns Y. With the new lines, the first FindInChildren call gets null for the panel and Y for the second child, so it also returns Y and the recursive call never happens. With recursive set to false and only the panel present, both forms return null.

Now give X and Y the same ID and search by type and that ID. The present loop finds that the panel does not match, calls itself on the panel, and returns X before it ever looks at Y. The new function returns the result of the nested GetChildControl call for the panel, which is X, and FindInChildren stops there. The answer is X both ways, and that is precisely the difference from the previous example that a careless merge would lose.

For the properties, suppose the nearest matching parent yields null, the next yields "a", and currentValue is null. The present loop reads null, climbs on, reads "a" and ends because currentValue is now set. FindInParents asks the same two parents in the same order and returns "a". If currentValue is already "b", the present loop body never runs, and the ?? operator likewise returns "b" without touching the control or calling property.

GetParentControl becomes the same search with a function that hands the parent straight back. A matched parent is never null, so the first match is returned as it is today. The null-conditional access on control stays in the loop header, so a null control still gives null. The climb stays lazy as well: the next Parent is read only after the function has run for the current one. The constraint on TResult has to be a reference type for the null comparison to make sense; GetParentProperty already demands that, and a T constrained to Control satisfies it.

The signatures and constraints of the public methods do not move. The API example page looks up a control by type with the recursive flag and another by type and the ID pnlUpdateCode, and the editable web parts call GetParentControl with their web part type; all of those calls compile and behave as before. The cost is a small delegate or two for each level searched and two extra stack frames per level in the child searches, which I expect to be negligible for the depth of ordinary page trees. Both methods stay private because nothing outside needs them.

Tests should pin the order above all: the X and Y tree for both overloads, with the opposite answers. Beyond that, I would check a miss at every depth, a non-recursive search that ignores a nested match, the nearest of two matching parents, a null control, and a parent property that is null on the nearest parent and set further up. A last case should confirm that the property function is not called when the current value is already set.

@@ -67,25 +67,12 @@
         /// </summary>
         public static Control GetChildControl(Control parent, Type type, bool recursive)
         {
-            foreach (Control child in parent.Controls)
+            Control found = FindInChildren(parent, child => type.IsInstanceOfType(child) ? child : null);
+            if ((found == null) && recursive)
             {
-                if (type.IsInstanceOfType(child))
-                {
-                    return child;
-                }
+                found = FindInChildren(parent, child => GetChildControl(child, type, true));
             }
-            if (recursive)
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    Control found = GetChildControl(child, type, true);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+            return found;
         }
 
 
@@ -94,13 +81,18 @@
         /// </summary>
         public static Control GetChildControl(Control parent, Type type, string id)
         {
+            return FindInChildren(parent, child => (type.IsInstanceOfType(child) && (child.ID == id)) ? child : GetChildControl(child, type, id));
+        }
+
+
+        /// <summary>
+        /// The first non-null result of the search over the parent's own children, in their order, or null.
+        /// </summary>
+        private static Control FindInChildren(Control parent, Func<Control, Control> search)
+        {
             foreach (Control child in parent.Controls)
             {
-                if (type.IsInstanceOfType(child) && (child.ID == id))
-                {
-                    return child;
-                }
-                Control found = GetChildControl(child, type, id);
+                Control found = search(child);
                 if (found != null)
                 {
                     return found;
@@ -115,11 +107,21 @@
         /// </summary>
         public static T GetParentControl<T>(Control control) where T : Control
         {
+            return FindInParents<T, T>(control, parent => parent);
+        }
+
+
+        /// <summary>
+        /// The first non-null result of the search over the parents of the type, nearest first, or null.
+        /// </summary>
+        private static TResult FindInParents<TParent, TResult>(Control control, Func<TParent, TResult> search) where TParent : Control where TResult : class
+        {
             for (Control c = control?.Parent; c != null; c = c.Parent)
             {
-                if (c is T)
+                TResult found = (c is TParent) ? search((TParent)c) : null;
+                if (found != null)
                 {
-                    return (T)c;
+                    return found;
                 }
             }
             return null;
@@ -131,11 +133,7 @@
         /// </summary>
         public static TResult GetParentProperty<TParent, TResult>(Control control, Func<TParent, TResult> property, TResult currentValue) where TParent : Control where TResult : class
         {
-            for (var parent = GetParentControl<TParent>(control); (currentValue == null) && (parent != null); parent = GetParentControl<TParent>(parent))
-            {
-                currentValue = property(parent);
-            }
-            return currentValue;
+            return currentValue ?? FindInParents(control, property);
         }
     }
 }
